GetUpToDateResults silently drops query results whose cache has been replaced or no longer exists, so a caller cannot tell which subjects need querying again without repeating the freshness check. Let callers also obtain the out-of-date results, judged by exactly the same rule, with existing results unchanged.

Today the loop fetches the cache for sqr.Subject and adds sqr to tmpCollection only when that cache is non-null and its Id equals sqr.ResultsCacheId. Anything else falls through without a trace. A caller that wants to refresh the dropped entries has to compare the returned array with its own input, or write the null check and the Id comparison again. The second option is risky, because the two copies of the rule can drift apart.

I want one definition of "up to date" that both questions share, so the condition moves into a private IsUpToDate method and the existing loop calls it. The new public method, GetOutOfDateResults, keeps the elements for which IsUpToDate is false. I considered giving GetUpToDateResults an extra parameter that collects the rejects, but a separate method leaves its signature alone and suits a caller that only wants the stale entries. The cost is that a caller needing both halves makes two calls, and these could disagree if a cache is replaced in between.

Suppose the cache for subject A has Id 7 and subject B has no cache. The input holds A tagged 4, A tagged 7 and B tagged 7. GetUpToDateResults gives only A tagged 7, both now and afterwards. GetOutOfDateResults gives A tagged 4 and B tagged 7, in input order. A missing cache has to count as out of date, which is why IsUpToDate keeps the explicit null check before it reads Id.

The new method asserts that the sequence and its elements are non-null, since Subject is read from each element. Empty input, or input where everything is current, yields an empty array. A test should pin down the mismatched Id, the missing cache and the empty input, and should check that every input element lands in exactly one of the two arrays while the caches stay unchanged.

@@ -71,11 +71,10 @@
             var tmpCollection = new List<SubjectAndAutoRoutes>();
             foreach (var sqr in subjectsAndResults)
             {
-                var results = GetResults(sqr.Subject);
                 // Up to date means this subject still has a cache and its Id matches the Id
                 // recorded with the results; for example, results tagged 4 are dropped once the
                 // cache has Id 7.
-                if (results != null && results.Id == sqr.ResultsCacheId)
+                if (IsUpToDate(sqr))
                 {
                     tmpCollection.Add(sqr);
                 }
@@ -88,6 +87,25 @@
                 sessions[i] = tmpCollection[i];
             }
             return sessions;
+        }
+
+        /// <summary>
+        /// Return the subset of specified subject and auto route results that
+        /// are out of date, because the subject's cache is missing or has another Id.
+        /// </summary>
+        /// <param name="subjectsAndResults">Query results for subjects.</param>
+        /// <returns>An array of query results that are out of date.</returns>
+        public SubjectAndAutoRoutes[] GetOutOfDateResults(IEnumerable<SubjectAndAutoRoutes> subjectsAndResults)
+        {
+            PriroraAssert.Assert(subjectsAndResults != null);
+            PriroraAssert.Assert(subjectsAndResults.ForAll(i => i != null));
+            return subjectsAndResults.Where(i => !IsUpToDate(i)).ToArray();
+        }
+
+        private bool IsUpToDate(SubjectAndAutoRoutes sqr)
+        {
+            var results = GetResults(sqr.Subject);
+            return results != null && results.Id == sqr.ResultsCacheId;
         }
 
         #endregion //Operations
